The harvest selection form honours its launch mode only the first time it is loaded. If the mode becomes Export later, for instance through a binding that resolves late, export mode stays off and no data is loaded. Leaving Export never turns export mode off, and a replacement module is ignored. While the form is loaded, its module should always match the current launch mode, with data loaded on each entry into Export. Changes made while the form is detached should wait until it returns. Reattaching alone must not reload, and Print or Web at first load must still leave the module untouched.

LaunchMode is a dependency property, so it can be set, bound or changed at any point in the form's life. The form treats it as a one-time argument instead. The Loaded handler switches on the value, acts only for Export, and then unsubscribes itself. The property is registered with a null callback, so nothing in the registration reacts to a later value. After the first Loaded event the property still accepts a new value, and that value does nothing.

Take a form that loads with the default Print and is then given Export. Under the present lines the handler hits the Print case, breaks and detaches. The later assignment stores Export and the module never sees it: the form does not set IsExportMode to true and does not call LoadData. With the new lines the same assignment reaches a change callback, finds the form loaded, sets IsExportMode to true and calls LoadData once.

The opposite direction is just as wrong. A form that loads as Export and is then set to Print keeps a module whose IsExportMode is still true, because no code here ever sets it to false. After the change, that sequence ends with IsExportMode false. I leave the loaded data where it is, since the task only asks for the mode to be switched off and nothing here shows a way to unload.

The smallest fix would be to put the same switch in the callback and leave the Loaded handler alone. That handles the first of the two sequences above but not the second, and has no record of what has been done to the module. It would also load data when the mode changes on a form that is out of the visual tree, possibly for a screen nobody returns to. I prefer a single method, ApplyLaunchMode, that compares the wanted mode with the last one applied and acts only on a difference.

The last applied mode lives in a nullable field, where null means nothing has been applied to the current module yet. The Loaded handler calls the method every time, while the property callback and the Module setter call it only when IsLoaded is true. A change on a detached form is therefore just stored. If the mode goes from Print to Export and back to Print while detached, the next Loaded event finds Print already applied and loads nothing.

This means the handler can no longer unsubscribe, because it has to notice changes that happened while the form was away. The unsubscription exists to stop WPF's repeated Loaded events from reloading data, and that protection has to survive. The comparison now provides it: a form in Export that is detached and reattached finds Export already applied and returns before touching the module. The subscription is the form listening to its own event, so keeping it does not extend the form's lifetime.

Entering Export again after leaving it does load again. Export, then Print, then Export gives two LoadData calls, one for each entry. I could remember that data was loaded once and skip the second call, but the selection may well have changed in between, and an export built from stale harvests is worse than a repeated load. The rule is also easy to state: each entry into Export loads, and staying in Export does not.

Print and Web at first load deserve care. Today those cases leave the module alone, so code that has set IsExportMode on the module itself keeps its value. If the non-export branch simply wrote false, such a value would be lost on the first Loaded event. I therefore keep a second field recording whether this form put the current module into export mode, and the switch back to false happens only when it did. Moving between Print and Web changes nothing on the module.

The Module setter is the other way for the form and its module to drift apart. It assigns InternalModule and nothing else, so a module swapped in while the form shows Export would stay out of export mode unless it arrived that way. When the reference really changes, I clear both fields, because what was done to the previous module says nothing about the new one. Then, if the form is loaded, the mode is applied. Assigning the same instance again keeps the record and does not reload.

Clearing happens before InternalModule is assigned. If the base class raises notifications during that assignment and a binding updates LaunchMode, a nested application then records its own result, and the call that follows has nothing left to do. The constructor also goes through this setter, but at that point the form is not loaded, so the assignment behaves as it does now. A null module is possible through the public setter, perhaps during teardown, and there is nothing to apply in that case, so ApplyLaunchMode returns early rather than turning a harmless assignment into an exception.

Failure in LoadData needs a defined outcome. At present, an exception there skips the unsubscription, so the next Loaded event tries again. I keep that by clearing the applied mode before acting and recording it only after the switch completes. The export flag field is set before the load, so if an Export load fails and the mode is then set to Print, IsExportMode is still turned off. One consequence is new: an exception from a load triggered by assigning LaunchMode on a loaded form surfaces at that assignment.

The order inside Export stays the same, with IsExportMode set to true before LoadData, since the load is meant to run with the mode already on. I also assume LoadData does not itself change LaunchMode; a nested change would be overwritten in the record when the outer call finishes. That seems very unlikely for a data load, but it should be checked. The non-export side of the switch uses a default label, so any mode other than Export leaves export mode the same way.

The sale report printing form creates a SelectedHarvestForm with the format state and filter settings and passes its Module to its own module. That keeps working: the constructor signature and the Module type do not change, and neither constructing the form nor reading Module applies a mode. The difference reaches only code that changes LaunchMode or Module after the form has loaded, which is exactly the case that is silently ignored now.

Tests should pin down the sequences rather than the fields. Loading as Export gives one LoadData call, and a second Loaded event adds none. Print then Export on a loaded form gives one call, and going back to Print leaves IsExportMode false. Export set on a detached form gives no call until the next Loaded event. Loading as Print with IsExportMode already true leaves it true. Swapping the module in Export loads the new one once, and a throwing load is retried on the next Loaded event.

@@ -1,8 +1,9 @@
 /*
  * Hosts a SelectedHarvestModule, which the constructor builds from the given format state and
  * filter settings and reaches through the typed Module property. The LaunchMode dependency
- * property defaults to Print and is read once, on the first Loaded event; only Export changes
- * anything, switching the module to export mode and loading its data. ShowSelectionLookupCommand
+ * property defaults to Print and is applied while the form is loaded: on Loaded, and whenever the
+ * mode or the module changes afterwards. Entering Export switches the module to export mode and
+ * loads its data; leaving it switches export mode off again. ShowSelectionLookupCommand
  * opens a multi-selection harvest lookup seeded with the module's selected ids. It configures that
  * lookup through an Initialize handler, and if the chosen ids differ afterwards, writes them back
  * to the module and updates its harvests.
@@ -55,7 +56,23 @@
         /// <summary>
         /// <summary>Register LaunchMode property</summary>
         /// </summary>
-        public static readonly DependencyProperty LaunchModeProperty = DependencyProperty.Register("LaunchMode", typeof(LaunchMode), typeof(SelectedHarvestForm), new FrameworkPropertyMetadata(LaunchMode.Print, null));
+        public static readonly DependencyProperty LaunchModeProperty = DependencyProperty.Register("LaunchMode", typeof(LaunchMode), typeof(SelectedHarvestForm), new FrameworkPropertyMetadata(LaunchMode.Print, new PropertyChangedCallback(LaunchMode_Changed)));
+
+        /// <summary>
+        /// Applies a new launch mode to the module of a loaded form.
+        /// </summary>
+        /// <param name="d">The form whose launch mode changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void LaunchMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedHarvestForm form = (SelectedHarvestForm)d;
+
+            // A form that is not loaded only keeps the value; its next Loaded event applies it.
+            if (form.IsLoaded)
+            {
+                form.ApplyLaunchMode();
+            }
+        }
 
         /// <summary>
         /// Module as a typed module property used to refresh command
@@ -70,9 +87,27 @@
             }
             set
             {
+                // What was applied to the previous module says nothing about a new one.
+                if (!object.ReferenceEquals(InternalModule, value))
+                {
+                    _appliedLaunchMode = null;
+                    _isExportModeEntered = false;
+                }
+
                 InternalModule = value;
-            }
-        }
+
+                if (this.IsLoaded)
+                {
+                    this.ApplyLaunchMode();
+                }
+            }
+        }
+
+        // Launch mode last applied to the current module; null until one has been applied.
+        private LaunchMode? _appliedLaunchMode;
+
+        // True while the current module is in export mode because this form put it there.
+        private bool _isExportModeEntered;
 
         private DelegateCommand _showSelectionLookupCommand;
 
@@ -108,7 +143,8 @@
             this.InitializeModule(mainFormatState, defaultFilterSettings);
             // LaunchMode is read at load time rather than here, because a value assigned after
             // construction, for example in an object initializer, would not yet be visible in the
-            // constructor.
+            // constructor. The handler stays attached so that a mode changed while the form is out
+            // of the visual tree is applied when it returns.
             this.Loaded += this.SelectedHarvestForm_Loaded;
         }
 
@@ -119,24 +155,47 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SelectedHarvestForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Print and Web leave the module untouched, so in those modes no data is loaded by
-            // this handler.
-            switch (LaunchMode)
+            // WPF can raise Loaded again when the form is reattached to a visual tree.
+            // ApplyLaunchMode returns early if the mode is already applied, so no data is reloaded.
+            this.ApplyLaunchMode();
+        }
+
+        /// <summary>
+        /// Brings the module in line with the current launch mode, unless that is already done.
+        /// </summary>
+        private void ApplyLaunchMode()
+        {
+            LaunchMode launchMode = this.LaunchMode;
+
+            // Without a module there is nothing to apply the mode to.
+            if (this.Module == null || _appliedLaunchMode == launchMode)
+            {
+                return;
+            }
+
+            // Cleared first, so that after a failed load the next Loaded event tries again.
+            _appliedLaunchMode = null;
+
+            switch (launchMode)
             {
                 case LaunchMode.Export:
+                    _isExportModeEntered = true;
                     // Export mode is set before LoadData so the load runs with it already on.
                     this.Module.IsExportMode = true;
                     this.Module.LoadData();
                     break;
-                case LaunchMode.Print:
+                default:
+                    // Print and Web load nothing, and leave a module untouched unless this form
+                    // switched it to export mode before.
+                    if (_isExportModeEntered)
+                    {
+                        this.Module.IsExportMode = false;
+                        _isExportModeEntered = false;
+                    }
                     break;
-                case LaunchMode.Web:
-                    break;
-            }
-
-            // Unsubscribing makes the switch run once; WPF can raise Loaded again when the form is
-            // reattached to a visual tree, which would otherwise reload data.
-            this.Loaded -= this.SelectedHarvestForm_Loaded;
+            }
+
+            _appliedLaunchMode = launchMode;
         }
 
         /// <summary>
